Looking up an application by id or name, or listing the applications for a message view or an article, gives the caller no say over deleted applications. Whatever comes back from the database is handed on. For a name this matters most: only the first match is returned, so a deleted application can hide a live one of the same name.

Let callers of these four lookups ask for live applications only. A caller who does not ask must get exactly what it gets today. Paged lookups are out of scope.

The four lookups here, SelectById, SelectByName, SelectAllByMessageViewId and SelectAllByArticleId, each send a single key to a stored procedure and return what Query builds from the rows. None of them has a parameter about deleted applications, and nothing in them looks at the deleted state of what comes back. Elsewhere in the program the choice does exist: callers pass true or false to SelectByMonitorAgentId and to SelectAll for exactly this purpose.

The two list lookups are merely inconvenient without it, because a caller can walk the result and drop what it does not want. The name lookup is worse. It ends in FirstOrDefault, so the caller sees one application and never learns that others matched. If the first match is deleted, checking its state afterwards only tells the caller that the answer is wrong; it does not produce the right one.

Take a name lookup for "Reports" where the procedure returns application 7, deleted, followed by application 12, live. Under the present lines Query builds a list of 7 and 12 and FirstOrDefault hands back 7. If the caller asks for live applications only, 7 has to be gone before FirstOrDefault runs, so that 12 is the answer. That ordering decides where the check belongs: below the lookups, inside the row mapping, and not after them.

One way would be to send the flag to the procedures, as a parameter called @includeDeleted. I don't want to do that from this side alone. The procedures behind these four lookups receive one parameter each today, and sending one they do not declare would make the call fail. Whether they could be extended is a question for the database scripts, and a release that depends on both moving together is a heavy price for a small option.

Filtering in the mapping needs only the state that the model already carries as IsDeleted. It does rest on each of the four procedures returning that column. They probably do, since all of them fill the same Application type, but it still has to be checked: if one leaves the column out, the property probably stays at its default and a deleted application would pass as live. I compare the property with true explicitly, which reads correctly whether it is a plain or a nullable bool.

So Query gets an optional includeDeleted parameter, and each of the four lookups gets one of the same name that it passes straight down. I use the name the program already has for this idea, with the same meaning: true keeps deleted applications, false leaves them out. An optional parameter also avoids a second copy of each lookup whose bodies would differ in one argument.

The default has to be true everywhere. The callers of these lookups pass only the key, and the article code collects an article's old applications through SelectAllByArticleId, probably to compare them with the new set. Silently dropping deleted ones there could change what it decides. Query needs the same default for its own sake: an update may mark an application deleted and still expects its row back, so a stricter default would turn a successful write into a null result.

Inside the join function the check goes first, ahead of the comparison with lastSetApp. A skipped row then neither enters the list nor becomes the last set application. Returning early also means the agent on a skipped row is never attached to anything, which matters because lastSetApp still points at the previous application at that moment. The value returned there may be null when the very first row is skipped, and that is harmless, since the function's return value is thrown away.

For an article, suppose the rows are application 3, live, with agent 1, then application 4, deleted, with agent 2, then application 5, live. Today the list is 3, 4, 5, and it stays that way when the caller says nothing. With includeDeleted set to false the list is 3, 5, and application 3 still has agent 1. If application 4 spans two rows, both carry the deleted state and both are skipped.

SelectById changes meaning slightly when the option is used: null can now stand for a deleted application as well as for an unknown id. That is what a caller asking for live applications should expect, but the comment above the return speaks only of nothing having matched, so it needs to say more. The method also has no summary, and now that it has two parameters I give it one.

The trap in this design is paging. The rows are dropped after the procedure has chosen them, so on a paged procedure a page of ten could arrive with seven entries and disagree with any total counted in the database. That is why only these four lookups take the option, and I write the restriction into the summary of Query so that nobody passes false from a paged lookup later without noticing.

A test should pin down the name case first: a deleted and a live application sharing a name, with the deleted one returned first, giving the deleted one by default and the live one when deleted applications are excluded. Next come an id that belongs to a deleted application, which should give null only on request, and a list with a deleted application between two live ones, where order and agents must hold. The same data read without the new argument should give every application, which guards the existing callers. These need a database with the procedures in place, and running them against all four would also settle the open question about the IsDeleted column.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Data access for monitored applications and their monitoring agent, all through stored
     /// procedures. Every write records the acting user and, when given, a correlation id.
+    /// The lookups by id, name, message view and article return deleted applications too, unless
+    /// the caller asks for them to be left out.
     /// </summary>
     public class Applications : DataAccess
     {
@@ -121,23 +123,35 @@
             return SelectById(applicationId);
         }
 
-        public Application SelectById(int applicationId)
+        /// <summary>
+        /// Select an application by its ID
+        /// </summary>
+        /// <param name="applicationId">The ID of the application</param>
+        /// <param name="includeDeleted">false = treat a deleted application as not found</param>
+        /// <returns>The application, or null when there is none to return</returns>
+        public Application SelectById(int applicationId, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@applicationId", applicationId);
             // The procedure may return several joined rows for one application, so Query merges
-            // them and FirstOrDefault returns null when nothing matched.
-            return Query(p, "cnfg_Applications_SelectByKey").FirstOrDefault();
+            // them. FirstOrDefault returns null when nothing matched, or when the match is
+            // deleted and deleted applications are left out.
+            return Query(p, "cnfg_Applications_SelectByKey", includeDeleted).FirstOrDefault();
         }
 
         /// <summary>
         /// Select an application by its name
         /// </summary>
-        public Application SelectByName(string name)
+        /// <param name="name">The name of the application</param>
+        /// <param name="includeDeleted">false = skip deleted applications with this name</param>
+        /// <returns>The first matching application, or null when there is none to return</returns>
+        public Application SelectByName(string name, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@name", name);
-            return Query(p, "cnfg_Applications_SelectByName").FirstOrDefault();
+            // Deleted applications are dropped before the first match is taken, so a deleted one
+            // cannot hide a live one of the same name when they are left out.
+            return Query(p, "cnfg_Applications_SelectByName", includeDeleted).FirstOrDefault();
         }
 
         /// <summary>
@@ -154,22 +168,28 @@
         /// <summary>
         /// Select all applications for a given Message View ID
         /// </summary>
-        public IList<Application> SelectAllByMessageViewId(int messageViewId)
+        /// <param name="messageViewId">The ID of the message view</param>
+        /// <param name="includeDeleted">false = leave deleted applications out of the list</param>
+        /// <returns>A List of the applications</returns>
+        public IList<Application> SelectAllByMessageViewId(int messageViewId, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@messageViewid", messageViewId);
-            return Query(p, "cnfg_Applications_SelectByMessageViewId").ToList();
+            return Query(p, "cnfg_Applications_SelectByMessageViewId", includeDeleted).ToList();
         }
 
         /// <summary>
         /// Select all applications for a given Article ID
         /// </summary>
-        public List<Application> SelectAllByArticleId(int articleId)
+        /// <param name="articleId">The ID of the article</param>
+        /// <param name="includeDeleted">false = leave deleted applications out of the list</param>
+        /// <returns>A List of the applications</returns>
+        public List<Application> SelectAllByArticleId(int articleId, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@articleId", articleId);
 
-            return Query(p, "cnfg_Applications_SelectByArticleId");
+            return Query(p, "cnfg_Applications_SelectByArticleId", includeDeleted);
         }
 
         /// <summary>
@@ -300,8 +320,18 @@
         /// Maps joined application and agent rows into one Application per id. The merge only works
         /// if the procedure returns each application's rows next to each other; if rows for one id
         /// are split, that application is added twice.
-        /// </summary>
-        protected List<Application> Query(DynamicParameters p, string procedureName)
+        /// Deleted applications are left out here, after the procedure has chosen its rows. Do not
+        /// ask for that with a paged procedure: its pages would come back short and no longer
+        /// agree with the matching count.
+        /// </summary>
+        /// <param name="p">The parameters to send to the procedure</param>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="includeDeleted">
+        /// false = drop rows of deleted applications. The writes rely on the default, because an
+        /// update can mark an application as deleted and still has to return its row.
+        /// </param>
+        /// <returns>The merged applications, in the order the procedure returned them</returns>
+        protected List<Application> Query(DynamicParameters p, string procedureName, bool includeDeleted = true)
         {
             Application lastSetApp = null;
             List<Application> applications = new List<Application>();
@@ -312,6 +342,13 @@
                 // result builds up in the applications list.
                 Func<Application, MonitorAgent, Application> join = (a, s) =>
                 {
+                    // Skip the whole row before its agent is looked at, so that the agent cannot
+                    // end up on the application set before it.
+                    if (!includeDeleted && a.IsDeleted == true)
+                    {
+                        return lastSetApp;
+                    }
+
                     if (lastSetApp == null || lastSetApp.ApplicationId != a.ApplicationId)
                     {
                         // Shouldn't be a duplicate application id
